When a callback given to the transfer status handler builder goes wrong, there is little to diagnose it with. An exception thrown by a callback carries no hint of which callback it was or whether the handler was asynchronous. A callback that was never set is ignored without a word, and one set twice quietly loses the earlier action. Please make these situations visible in the standard .NET trace output: failing callbacks, replaced callbacks, and how each handler was put together on creation. Callbacks must keep running as they do now, and their exceptions must still surface unchanged.

The builder hands the caller's delegates straight to the reporters. In Create, the asynchronous branch passes each stored action to a Progress<T>, and the synchronous branch passes the same actions to a SynchronousProgress<T>. Nothing stands between the reporter and the callback, so when a callback throws, this class has no chance to say anything about it.

That hurts most in the asynchronous case. As the comment in Create says, Progress<T> posts to the SynchronizationContext current at construction, or to the thread pool when there is none. An exception thrown there surfaces far from the code that reported progress. With no context it is an unhandled exception on a pool thread, which normally ends the process. The stack trace shows some lambda, but not that it was registered through OnFailedElement rather than OnSkippedElement, nor which mode was chosen.

Two quieter gaps sit beside this. Unset callbacks fall back to no-op delegates, so someone wondering why skipped elements never show up gets no clue that OnSkippedElement was never called. Calling an On method again replaces the earlier action, which is documented and fine, but when two pieces of setup code share one builder the loss of the first action is invisible.

I use System.Diagnostics.Trace. The builder takes no logger, its entry points are static properties, and adding a logger parameter would change how callers start a chain. Trace comes with the platform, and a host can attach a listener to it without touching this class. A private TraceSource would be tidier to filter, but its switch is off by default and enabling it depends on configuration that not every runtime reads, so the messages would mostly go nowhere.

For failures, I wrap each action at the moment Create builds the reporters. The wrapper calls the action, and on an exception writes an error with the name of the On method, the mode and the full exception, then rethrows with a bare throw. Swallowing would be tempting for asynchronous handlers, but it would change what happens to the program, and this is meant to be diagnostics only. The exception object and its type stay the same, so whatever deals with it today still receives it.

Take an asynchronous builder, no synchronization context, and an OnFailedElement callback that throws InvalidOperationException. Under the present lines the exception simply escapes on a pool thread. Under the new ones the trace first gets "The OnFailedElement callback of an asynchronous transfer status handler threw: System.InvalidOperationException: ..." and then the same exception escapes. In synchronous mode the message says "a synchronous" instead, and the exception goes back through SynchronousProgress<T>, which probably invokes the action inline.

For creation, one informational line states the mode and, for each of the four callbacks, whether it was set. For asynchronous handlers it also names the type of the current synchronization context, or the thread pool. It is read on the same thread just before the Progress<T> instances are constructed, so it matches what they capture. A chain with only OnSucceededElement and no context gives "Creating a transfer status handler, asynchronous (posting to the thread pool): OnSucceededElement set, OnFailedElement not set, OnSkippedElement not set, OnStatisticsUpdate not set."

Telling set from unset needs a known default to compare with. The three element callbacks already share _NULL_HANDLER, but the statistics field starts from its own anonymous lambda, which nothing else can refer to. I give it a shared static default of the same shape, so all four are judged by the same comparison. It still does nothing when called.

For replacement, each On method compares the stored action with the default and with the incoming one before assigning. A first registration is silent, and so is setting an equal delegate again, since nothing is lost then. Only a real replacement is traced, and as information rather than a warning, because last one wins is the stated contract and reusing a builder after Create is allowed. The null check stays ahead of it, so a rejected null never produces a message.

I deliberately keep the TransferElementState and TransferStatistics values out of the messages. Element states probably carry paths, and a trace listener is not a place to spread those by default; the exception text is what matters for diagnosis. One consequence to accept is that a callback failing on every element is traced every time, provided the program survives the first failure. An OperationCanceledException is also recorded as an error, because the builder cannot know what a callback means by it.

Tests should attach a listener and check that a throwing callback yields one error naming the right On method and that the same exception instance still comes out of a synchronous handler. They should also pin that a single registration produces no replacement message while a second, different one does, that the creation line reports set and not set correctly for the statistics callback too, and that a handler created before a later On call keeps its original action. The wrapper takes the action as a parameter, so that last point holds as it does today.

@@ -8,6 +8,8 @@
 using Relativity.TransferApi.Interfaces;
 using Relativity.TransferApi.Interfaces.Dto;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Channels;
 
 namespace Relativity.TransferApi.Core.Transfers
@@ -20,11 +22,16 @@
 		/// </summary>
 		private static readonly Action<TransferElementState> _NULL_HANDLER = action => { };
 
+		/// <summary>
+		/// The same default for statistics. Both defaults also serve to tell whether a callback was set.
+		/// </summary>
+		private static readonly Action<TransferStatistics> _NULL_STATISTICS_HANDLER = transferStatistics => { };
+
 		private readonly bool _isAsynchronous;
 
 		private Action<TransferElementState> _failedPathAction = _NULL_HANDLER;
 
-		private Action<TransferStatistics> _statisticsAction = transferStatistics => { };
+		private Action<TransferStatistics> _statisticsAction = _NULL_STATISTICS_HANDLER;
 
 		private Action<TransferElementState> _succeededPathAction = _NULL_HANDLER;
 		private Action<TransferElementState> _skippedPathAction = _NULL_HANDLER;
@@ -45,6 +52,7 @@
 			// Null is rejected; calling this again replaces the earlier action, and the last one
 			// set wins.
 			Assertions.RequireNonNull(action, nameof(action));
+			TraceReplacement(_failedPathAction, action, _NULL_HANDLER, nameof(OnFailedElement));
 			_failedPathAction = action;
 			return this;
 		}
@@ -52,6 +60,7 @@
 		public ITransferStatusHandlerBuilder OnSucceededElement(Action<TransferElementState> action)
 		{
 			Assertions.RequireNonNull(action, nameof(action));
+			TraceReplacement(_succeededPathAction, action, _NULL_HANDLER, nameof(OnSucceededElement));
 			_succeededPathAction = action;
 			return this;
 		}
@@ -59,6 +68,7 @@
 		public ITransferStatusHandlerBuilder OnSkippedElement(Action<TransferElementState> action)
 		{
 			Assertions.RequireNonNull(action, nameof(action));
+			TraceReplacement(_skippedPathAction, action, _NULL_HANDLER, nameof(OnSkippedElement));
 			_skippedPathAction = action;
 			return this;
 		}
@@ -66,6 +76,7 @@
 		public ITransferStatusHandlerBuilder OnStatisticsUpdate(Action<TransferStatistics> action)
 		{
 			Assertions.RequireNonNull(action, nameof(action));
+			TraceReplacement(_statisticsAction, action, _NULL_STATISTICS_HANDLER, nameof(OnStatisticsUpdate));
 			_statisticsAction = action;
 			return this;
 		}
@@ -76,23 +87,80 @@
 		/// </summary>
 		public ITransferStatusHandler Create()
 		{
+			TraceCreation();
+
 			// Progress<T> captures the SynchronizationContext current when it is constructed here,
 			// and posts callbacks to it, or to the thread pool when there is none, so callbacks
 			// run apart from the reporting call.
 			if (_isAsynchronous)
 			{
 				return new TransferStatusHandler(
-					new Progress<TransferElementState>(_succeededPathAction),
-					new Progress<TransferElementState>(_failedPathAction),
-					new Progress<TransferElementState>(_skippedPathAction),
-					new Progress<TransferStatistics>(_statisticsAction));
+					new Progress<TransferElementState>(TraceFailures(_succeededPathAction, nameof(OnSucceededElement))),
+					new Progress<TransferElementState>(TraceFailures(_failedPathAction, nameof(OnFailedElement))),
+					new Progress<TransferElementState>(TraceFailures(_skippedPathAction, nameof(OnSkippedElement))),
+					new Progress<TransferStatistics>(TraceFailures(_statisticsAction, nameof(OnStatisticsUpdate))));
 			}
 
 			return new TransferStatusHandler(
-				new SynchronousProgress<TransferElementState>(_succeededPathAction),
-				new SynchronousProgress<TransferElementState>(_failedPathAction),
-				new SynchronousProgress<TransferElementState>(_skippedPathAction),
-				new SynchronousProgress<TransferStatistics>(_statisticsAction));
+				new SynchronousProgress<TransferElementState>(TraceFailures(_succeededPathAction, nameof(OnSucceededElement))),
+				new SynchronousProgress<TransferElementState>(TraceFailures(_failedPathAction, nameof(OnFailedElement))),
+				new SynchronousProgress<TransferElementState>(TraceFailures(_skippedPathAction, nameof(OnSkippedElement))),
+				new SynchronousProgress<TransferStatistics>(TraceFailures(_statisticsAction, nameof(OnStatisticsUpdate))));
+		}
+
+		private static void TraceReplacement<T>(Action<T> current, Action<T> replacement, Action<T> unset, string callbackName)
+		{
+			if (current == unset || current == replacement)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"An earlier {0} callback is replaced; handlers created from now on use the later one.",
+				callbackName);
+		}
+
+		private static string DescribeCallback<T>(Action<T> action, Action<T> unset) =>
+			action == unset ? "not set" : "set";
+
+		private void TraceCreation()
+		{
+			string mode = _isAsynchronous
+				? $"asynchronous (posting to {SynchronizationContext.Current?.GetType().FullName ?? "the thread pool"})"
+				: "synchronous";
+
+			Trace.TraceInformation(
+				"Creating a transfer status handler, {0}: OnSucceededElement {1}, OnFailedElement {2}, OnSkippedElement {3}, OnStatisticsUpdate {4}.",
+				mode,
+				DescribeCallback(_succeededPathAction, _NULL_HANDLER),
+				DescribeCallback(_failedPathAction, _NULL_HANDLER),
+				DescribeCallback(_skippedPathAction, _NULL_HANDLER),
+				DescribeCallback(_statisticsAction, _NULL_STATISTICS_HANDLER));
+		}
+
+		/// <summary>
+		/// Names the failing callback in the trace and lets its exception continue unchanged. The
+		/// reported value is left out of the message on purpose.
+		/// </summary>
+		private Action<T> TraceFailures<T>(Action<T> action, string callbackName)
+		{
+			string mode = _isAsynchronous ? "an asynchronous" : "a synchronous";
+			return value =>
+			{
+				try
+				{
+					action(value);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError(
+						"The {0} callback of {1} transfer status handler threw: {2}",
+						callbackName,
+						mode,
+						exception);
+					throw;
+				}
+			};
 		}
 	}
 }
